A label accepts any whole number for its padding and font size and passes it straight on to the platform. Padding below zero and a font size of zero or less have no meaning. Since neither value can be read back, a miscalculated one either fails somewhere inside the platform code or just gives a wrong-looking label.

Such values should be refused at the moment they are assigned, with an out-of-range argument error that says which setting was wrong and carries the offending number. Zero padding and every positive font size must keep working as now. Whoever writes a platform handler should also be able to rely on this.

The setters for Padding and FontSize are plain forwards: whatever integer arrives goes to Handler.Padding or Handler.FontSize. Nothing on the way asks whether the number makes sense. For Padding the nonsense range is everything below zero. For FontSize it is zero and everything below, because text with no height is not text. Both properties take an int, so the type rules out none of this, and the label is the last common point before each platform goes its own way.

What happens next depends on the handler, and that is the real trouble. A handler that builds a font from the number will probably throw from inside font creation, with a message about fonts and not about the label. Negative padding is more likely to be swallowed or to push the text out of place. Because both members are write-only, the caller can't look at the label afterwards to find the bad number either. The usual source is arithmetic, such as a size reduced by a few steps or a padding derived from the space left over, so the mistake sits near the assignment and should surface there.

Take FontSize = 0. Today the expression body runs Handler.FontSize = 0 and the assignment itself raises no objection. With the check, value <= 0 is true, ArgumentOutOfRangeException is thrown with 0 as its actual value, and the handler is never called. For Padding = -4 the present code hands -4 to the handler, while the new code throws carrying -4. In contrast, Padding = 0 and FontSize = 1 fail neither condition and reach the handler unchanged, exactly as they do now.

I considered clamping, turning -4 into 0 and a zero font size into 1. It would keep every caller running, but it hides the arithmetic mistake, and with no getter there is no way to notice that the label took another value. A one-unit font is hardly better than an error. Leaving the check to each handler is the other choice the structure offers, since ILabel is what they implement, but then the same rule has to be repeated for each platform and can drift in wording and limits. Checking in Label gives one answer everywhere.

I choose ArgumentOutOfRangeException because it states the problem precisely and still derives from ArgumentException, so code that already catches the broader type around a failing font size keeps working. The parameter name is value, as is normal in a setter, and that alone would not tell the two properties apart. So the messages name the setting: one speaks of label padding, the other of label font size. The type lives in System, which means a using directive beside System.Drawing.

I put no upper limit on either number. A huge font or a wide padding may look odd, but it is meaningful, and any ceiling I picked would be a guess that could break a legitimate large heading. Zero padding stays allowed because it is the natural way to ask for none. The one behaviour a caller could notice is that an out-of-range number now always throws, even where a platform tolerated it. If some caller uses a font size of zero to mean the platform default, it would have to stop assigning it, and that still has to be checked before this goes out.

The interface should state the rule too. ILabel declares Padding and FontSize as bare setters, so a handler author can't tell which numbers to expect. A short comment on each, saying what Label guarantees, makes further checks in the handlers unnecessary. The opening comment of the file describes how the class forwards settings, so it should mention that these two are checked first. The signatures stay as they are, so existing handlers compile without changes.

A test should use a fake handler that records what it receives. It should pin the boundaries: -1 refused and 0 accepted for padding, 0 refused and 1 accepted for font size. For the refused cases it should assert the exception type, its ActualValue, and that the handler recorded nothing. One more case is worth having: set a good value, then a bad one, and confirm that the handler still holds the good one, since the check comes before the forward.

@@ -1,8 +1,10 @@
 /*
  * Label forwards text, alignment, colors, border, padding and font settings to a platform handler
  * made in its constructor. CreateNote builds a bordered beige note label. Several styling members
- * are write-only because the handler interface exposes only setters for them.
+ * are write-only because the handler interface exposes only setters for them. Padding and font
+ * size are checked here first, so a meaningless number fails at the assignment on every platform.
  */
+using System;
 using System.Drawing;
 
 namespace Foundation.Windows
@@ -25,10 +27,34 @@
         /// </summary>
         public Color BackColor { set => Handler.BackColor = value; }
         public bool HasBorder { set => Handler.HasBorder = value; }
-        public int Padding { set => Handler.Padding = value; }
+        /// <summary>
+        /// Write-only, like BackColor. Zero means no padding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Padding
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Label padding can't be negative.");
+                Handler.Padding = value;
+            }
+        }
         public ContentAlignment TextAlign { get => Handler.TextAlign; set => Handler.TextAlign = value; }
         public bool FontBold { set => Handler.FontBold = value; }
-        public int FontSize { set => Handler.FontSize = value; }
+        /// <summary>
+        /// Write-only, like BackColor. There is no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int FontSize
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Label font size must be greater than zero.");
+                Handler.FontSize = value;
+            }
+        }
 
         public Label()
         {
@@ -61,9 +87,15 @@
         {
             Color BackColor { set; }
             bool HasBorder { set; }
+            /// <summary>
+            /// Label passes on only values of zero or more.
+            /// </summary>
             int Padding { set; }
             ContentAlignment TextAlign { get; set; }
             bool FontBold { set; }
+            /// <summary>
+            /// Label passes on only values greater than zero.
+            /// </summary>
             int FontSize { set; }
             string Text { get; set; }
         }
